A language file is thrown away entirely if any one of its values is JSON `null`: the loader logs "Loading FAILED" and that language is missing afterwards. A value that is a nested object or array is stored as meaningless placeholder text instead of a translation. Each such entry should be skipped with a warning naming the key and file, and the rest of the file should still load.

Today `LoadTranslations` parses each file with `JsonMapper.ToObject` and then copies every top-level key with `translations[key] = translationsJson[key].ToString()`. LitJson keeps a JSON `null` value as a null `JsonData` entry. For such a key the indexer returns null, and the `ToString()` call throws a NullReferenceException. The surrounding catch sets `translations` to null, so the whole file goes down the failure path. For example, a German file holding `{"piece_painting_small":"Kleines Bild","note":null}` loads nothing, and `getLanguage("German")` returns null, when only one entry was bad.

Nested containers fail differently. `ToString()` on an object or array `JsonData` does not throw. It returns LitJson's generic placeholder text, so a key like `{"x":{"y":"z"}}` ends up mapped to text that no player should ever see. The header comment promises "string values", and neither case keeps that promise.

I want the per-file catch to stay as it is, because it correctly rejects unreadable files, unparsable JSON and top-levels that are not objects. For those, reading, parsing or `Keys` throws and the file stays null, so a test expecting `getLanguage("Broken")` to be null keeps passing. Widening the try/catch per key would also catch those cases in the wrong place. The better check looks at the value before converting it. If the value is null, `IsObject` or `IsArray`, I skip that key with `Debug.LogWarning` and continue. Numbers and booleans are still converted through `ToString()` exactly as before, so files that rely on that keep their current text. String values are untouched, so `"Small painting"` and `"Kleines Bild"` still come through unchanged.

One edge case follows from this. A file whose values are all skipped now produces an empty dictionary, and that empty dictionary is registered under its language name. That is consistent with how an empty `{}` file already behaves, since it also reaches the success branch with zero keys. The "Json Files Language" and "Loading FAILED" log texts and the loaded-language count keep their meaning. The only change is that a file with a few null entries now counts as loaded.

The header comment describes what each file stores, and the comment above the try block describes which files are skipped. I am updating both, so they say that individual null or nested values are dropped while the rest of the file loads. A test should load a file that mixes a good string, a null and a nested object. It should assert that the good key is present and the other two are absent, and that a file with a non-object top level still yields null from `getLanguage`.

@@ -1,7 +1,8 @@
 /*
  * Reads every .json file in a translation folder under the BepInEx config path, treats each file
- * name as a language code, and stores that file's top-level keys and string values in the static
- * BrivovelTranslator.translations dictionary. Callers then fetch one language's table with
+ * name as a language code, and stores that file's top-level keys and their text values in the static
+ * BrivovelTranslator.translations dictionary. A key whose value is null, an object or an array is
+ * skipped with a warning, and the rest of that file still loads. Callers then fetch one language's table with
  * getLanguage. loadJson runs LoadTranslations first, which finds the files through jsonFilePath
  * and creates the folder if it is absent, and only then sets defaultPath, so defaultPath stays
  * empty until loadJson or createDefaultPath has run.
@@ -132,7 +133,8 @@
                 // ".../EvvaRel-translation/fr.json" gives "fr".
                 string languageName = Path.GetFileNameWithoutExtension(file);
                 // An unreadable or malformed file, or one that is not an object, is skipped, and the
-                // files after it are still loaded.
+                // files after it are still loaded. Within a loaded file, a single key whose value is
+                // null, an object or an array is skipped on its own and the other keys are kept.
                 Dictionary<string, string> translations = null;
                 try
                 {
@@ -143,7 +145,15 @@
                     translations = new Dictionary<string, string>();
                     foreach (string key in translationsJson.Keys)
                     {
-                        translations[key] = translationsJson[key].ToString();
+                        JsonData value = translationsJson[key];
+                        // A JSON null has no text, and an object or array would only give
+                        // placeholder text, so neither is stored as a translation.
+                        if (value == null || value.IsObject || value.IsArray)
+                        {
+                            Debug.LogWarning("EvvaRel: Skipping key '" + key + "' in " + file + ": value is not text");
+                            continue;
+                        }
+                        translations[key] = value.ToString();
                     }
                 }
                 catch (Exception)
